The purge option cleans out unused hatch patterns, linetypes and block definitions, but it never touches materials or dimension styles. The template import adds both to every prepared XREF. As a result, prepared files keep collecting template materials and annotation styles that nothing uses. When purge is on, unused materials and dimension styles should be removed as well. The forced annotation style should still be kept.

The second purge pass runs near the end of the command. It collects the pattern indices used by hatches and deletes every other hatch pattern. It then collects linetype indices from curves and layers and deletes every other linetype. Finally it deletes instance definitions that `GetReferences(0)` reports as unreferenced. Earlier, when a template is cached, materials and dimension styles are imported into the document along with hatch patterns and linetypes. Only the last two kinds ever get purged, so every run leaves the template's full set of materials and styles in the XREF. That is exactly the clutter the purge option is meant to prevent.

I want the new work to sit directly after the instance-definition loop, still inside the `xref_purge` block. That way definitions without references are already gone, and their geometry no longer counts as a use. The definitions that remain still matter, though. `doc.Objects` does not enumerate the objects inside block definitions. Without `GetObjects()` on each remaining definition, a material or style used only inside a nested block would be purged and the block would render or annotate wrongly. I collect both kinds of use in one pass over the definitions, to avoid walking them twice.

Materials count as used if an object's `Attributes.MaterialIndex` or a layer's `RenderMaterialIndex` points at them. This follows the linetype logic, which already treats layer assignments as uses. Objects set to MaterialFromLayer by the earlier by-layer step still carry their own index. Counting that index is conservative, and I prefer conservative here. Deleted materials are skipped. Removal uses `doc.Materials.DeleteAt`.

Dimension styles are tracked by id rather than index, because annotations reference them through `AnnotationGeometry.DimensionStyleId`, as the forced-style step already shows. Several kinds of style must survive:
- Reference styles and child (override) styles are skipped, because child styles belong to their parent and are not independently referenced.
- The style named by `xref_annotation_style` is kept even when no annotation uses it. A drawing with no annotations would otherwise lose the style the command just created or imported on purpose.
- When the setting is `Strings.None`, that name matches no real style, so nothing extra is protected.

`Delete(index, true)` runs quietly and simply fails on the current style, so no separate check for the current style is needed.

For example, suppose the template brings in a material "Glass" and dimension styles "ES_CONSULTANT" and "ARCH_1_50", and the model has one text object. The forced step points that text at ES_CONSULTANT. Today, Glass and ARCH_1_50 both survive a purge. With the new lines both are removed, and ES_CONSULTANT stays. If the same file has no annotations at all, ES_CONSULTANT still stays because of the name guard.

A test should check several outcomes:
- A material assigned only on a layer survives.
- A style used only by an annotation inside a referenced block survives.
- An unused imported style is removed.
- With purge off, nothing changes.

@@ -566,6 +566,46 @@
                         doc.InstanceDefinitions.Delete(instanceDefinition);
                     }
                 }
+
+                // Remove unused materials and dimension styles. Objects inside the remaining block
+                // definitions count as users, so nested geometry keeps its material and style.
+                HashSet<int> usedMaterialIndices = new HashSet<int>();
+                HashSet<Guid> usedDimStyleIds = new HashSet<Guid>();
+                foreach (var rhinoObject in doc.Objects) { usedMaterialIndices.Add(rhinoObject.Attributes.MaterialIndex); }
+                foreach (Rhino.DocObjects.Layer layer in doc.Layers) { usedMaterialIndices.Add(layer.RenderMaterialIndex); }
+                foreach (var rhinoObject in doc.Objects.FindByObjectType(ObjectType.Annotation))
+                {
+                    usedDimStyleIds.Add(((AnnotationObjectBase)rhinoObject).AnnotationGeometry.DimensionStyleId);
+                }
+                foreach (var instanceDefinition in doc.InstanceDefinitions)
+                {
+                    foreach (var definitionObject in instanceDefinition.GetObjects())
+                    {
+                        usedMaterialIndices.Add(definitionObject.Attributes.MaterialIndex);
+                        if (definitionObject is AnnotationObjectBase definitionAnnotation) { usedDimStyleIds.Add(definitionAnnotation.AnnotationGeometry.DimensionStyleId); }
+                    }
+                }
+
+                foreach (Rhino.DocObjects.Material material in doc.Materials)
+                {
+                    if (material.IsDeleted == false && !usedMaterialIndices.Contains(material.Index))
+                    {
+                        doc.Materials.DeleteAt(material.Index);
+                    }
+                }
+
+                foreach (DimensionStyle dimStyle in doc.DimStyles)
+                {
+                    // Reference and child (override) styles are kept, and so is the forced
+                    // annotation style even when no annotation uses it.
+                    if (dimStyle.IsReference || dimStyle.IsChild || dimStyle.Name == xref_annotation_style)
+                        continue;
+
+                    if (!usedDimStyleIds.Contains(dimStyle.Id))
+                    {
+                        doc.DimStyles.Delete(dimStyle.Index, true);
+                    }
+                }
             }
 
             // Force a print color on all layers
